Status, export and error handlers all take the same sender and ViewportEventArgs, yet one stored as one type can't be used as another unless each caller wraps it by hand. Provide a shared, compile-time-checked way to turn any of the three into either of the others. Converted handlers must still unsubscribe correctly, and an absent handler should stay absent. Existing delegate types must not change.

StatusEventHandler, ExportEventHandler and ErrorEventHandler have the same parameters, but C# treats them as unrelated types. The summary above StatusEventHandler admits this and leaves callers with "without wrapping it" as the only advice. That advice hides a trap. Writing new ExportEventHandler(status) compiles, but the new delegate targets the status delegate itself, not the object and method behind it. Two wrappers are equal only if they wrap the same delegate instance, so unsubscribing with a freshly built handler for the same method silently removes nothing.

Merging the three types into one, or replacing them with EventHandler<ViewportEventArgs>, would remove the mismatch. However, these are public global types, and other code probably declares events and fields with them, so that would break declarations elsewhere. I keep every delegate as it is and add a static class, HandlerConversions, with six extension methods, one for each direction among the three. A single public generic conversion would be shorter, but it would accept any delegate and report a bad pairing only at run time. The typed methods let the compiler reject such a call, and the generic part stays private.

The private helper, Rebind, walks the invocation list and binds each entry's Target and Method to the requested type, then combines the results in order. Take a StatusEventHandler holding a.OnFirst followed by a.OnSecond. Assigning it to an ExportEventHandler today is a compile error, and wrapping it gives a single entry whose target is the status delegate. ToExportHandler gives two entries, a.OnFirst and a.OnSecond, each with a as its target. If only a.OnFirst is stored and converted, a later -= with a second conversion of a new StatusEventHandler(a.OnFirst) finds an equal entry and removes it, whereas two hand-made wrappers around separate instances do not match.

An empty event field is null, so Rebind returns null for null; since these are extension methods, the call itself is safe on such a field. A static method has a null Target, which CreateDelegate accepts together with a static MethodInfo. One limit remains: handlers backed by dynamically generated methods, such as compiled expression trees, may be refused by CreateDelegate with an ArgumentException. I accept that, because ordinary methods and lambdas are the likely handlers here, though that still has to be checked against the callers. The conversion uses reflection, so it belongs where handlers are attached, not in a path that runs on every event. The using System directive already covers Delegate, so no import is needed.

Both comments need to follow: the opening one should mention the conversions, and the summary should point to them in place of manual wrapping. A test should pin down that all six directions call the original method with the same sender and arguments, that a two-entry chain keeps its order, that null gives null, that a static handler converts, and that a separately converted handler for the same method unsubscribes. Converting to another type and back should also compare equal to the starting handler.

@@ -1,7 +1,8 @@
 /*
  * Declares global delegate types for events and callbacks; most take a sender plus an argument
  * object, while a few pass a layer, item, value or nothing. Several share both shape and argument
- * type yet remain separate types.
+ * type yet remain separate types. HandlerConversions turns the handlers that take ViewportEventArgs
+ * into one another.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,7 +13,8 @@
 /// <summary>
 /// StatusEventHandler, ExportEventHandler and ErrorEventHandler all take ViewportEventArgs, but C#
 /// delegate types with identical signatures do not convert to each other, so a handler stored as
-/// one cannot be assigned to a field of another without wrapping it.
+/// one cannot be assigned to a field of another directly. Use HandlerConversions to convert it; unlike
+/// a hand-made wrapper, the converted handler can be unsubscribed by converting the same method again.
 /// </summary>
 public delegate void StatusEventHandler(object sender, ViewportEventArgs e);
 public delegate void ItemActionHandler(LabelValue value);
@@ -42,3 +44,27 @@
 public delegate void ViewModelEventHandler(object sender, HardnessUpdatedArgs e);
 public delegate void HeadingEventHandler(object sender, DoubleValuesEventArgs e);
 public delegate void ErrorEventHandler(object sender, ViewportEventArgs e);
+
+/// <summary>
+/// Converts between the delegate types that take ViewportEventArgs. A null handler converts to null.
+/// </summary>
+public static class HandlerConversions
+{
+    public static StatusEventHandler ToStatusHandler(this ExportEventHandler handler) { return Rebind<StatusEventHandler>(handler); }
+    public static StatusEventHandler ToStatusHandler(this ErrorEventHandler handler) { return Rebind<StatusEventHandler>(handler); }
+    public static ExportEventHandler ToExportHandler(this StatusEventHandler handler) { return Rebind<ExportEventHandler>(handler); }
+    public static ExportEventHandler ToExportHandler(this ErrorEventHandler handler) { return Rebind<ExportEventHandler>(handler); }
+    public static ErrorEventHandler ToErrorHandler(this StatusEventHandler handler) { return Rebind<ErrorEventHandler>(handler); }
+    public static ErrorEventHandler ToErrorHandler(this ExportEventHandler handler) { return Rebind<ErrorEventHandler>(handler); }
+
+    // Binds each target and method directly, so that equality and removal work as for the source handler.
+    private static T Rebind<T>(Delegate handler) where T : class
+    {
+        if (handler == null)
+            return null;
+        Delegate result = null;
+        foreach (Delegate single in handler.GetInvocationList())
+            result = Delegate.Combine(result, Delegate.CreateDelegate(typeof(T), single.Target, single.Method));
+        return (T)(object)result;
+    }
+}
